SymbolObject announces that history has loaded and that a history reload has started or ended, but only to whoever is subscribed at that moment. Code that receives the object later cannot tell whether history is already there or a reload is under way, so it may wait for a notification that has already passed. Let users of the object read both facts at any time, consistently with the notifications and even if nobody was subscribed. Once a different symbol is put into the wrapper, history must no longer count as loaded. Existing notifications should behave as they do now.

The wrapper turns host calls into events. FireHistoryLoaded, FireReloadStart and FireReloadEnd each check whether their event has subscribers and, if so, raise it with empty arguments. Nothing is kept afterwards. When the event has no subscribers, the call has no effect at all, and the fact it carried is lost for good.

That matters because of how the object travels. A charting plugin receives it through AddInstrument(SymbolObject _val), so a plugin can only attach its handlers once it already holds the object. If the host has called FireHistoryLoaded before that, the plugin has subscribed to something that may never fire again. The same goes for a reload that began earlier: the plugin sees a ReloadEnd with no matching start, and until then has no hint that the data is being refreshed.

The cure is for the wrapper to remember what it has announced. I add two read-only properties, IsHistoryLoaded and IsReloading, with private setters, so only the existing Fire methods and the Symbol setter drive them. The alternative is to replay a missed event to a late subscriber through custom add accessors, but that would call handlers in the middle of subscription, which existing subscribers do not expect. A readable state leaves the timing of the events alone and lets the consumer decide what to do with it.

Each assignment goes ahead of the null check, for two reasons. The state must be recorded even when nobody listens, which is exactly the case that fails today. And a handler that looks at the property while it is being notified should see the new value: true for IsReloading inside ReloadStart, false inside ReloadEnd. It also means that a handler that throws from ReloadEnd cannot leave the object claiming to be reloading.

Take a host that calls FireReloadStart with no subscribers and then hands the object to a plugin. At present the call does nothing and the plugin has nothing to ask. With the change IsReloading reads true at that point and turns false on FireReloadEnd. Likewise, after an unheard FireHistoryLoaded, IsHistoryLoaded reads true, so the plugin can draw at once instead of waiting.

The Symbol property needs attention too. It is a plain auto-property today, so a new instrument can be placed into the same wrapper, and a remembered "loaded" would then describe the previous one. I give it a backing field and clear IsHistoryLoaded in the setter when the value differs. With history loaded for symbol A, assigning B yields false until the next FireHistoryLoaded, while assigning A again keeps true. I compare with object.Equals because it copes with null on either side and does not depend on an equality operator being defined. If Symbol does not override Equals, a fresh instance for the same instrument probably counts as different, which errs on the cautious side. Clearing in FireSymbolChanged instead would leave a window between assignment and notification where the answer is wrong, and could wipe a load announced within that window.

IsReloading is deliberately not cleared by that setter. A host may well swap the symbol between the start and the end of a reload, and subscribers have then seen ReloadStart without ReloadEnd; the property should agree with them. It is a flag rather than a counter, so two starts followed by one end read false. Nor does starting a reload reset IsHistoryLoaded, since I cannot assume that the host announces the load again after every reload; a consumer that cares can read both properties. Whether the host raises these calls from several threads still has to be checked, but the properties make no promise beyond a plain read.

Tests should pin down that both properties start as false, that they change with no subscribers attached, that handlers observe the updated value, that a different symbol clears only the history state while the same one keeps it, and that each event still fires once per call, with the wrapper as sender for all but SymbolChanged, which passes the symbol. Nothing changes for callers that ignore the new properties: Symbol keeps its public getter and setter and returns what was assigned.

@@ -63,6 +63,8 @@
         /// </summary>
 		public void FireHistoryLoaded()
 		{
+			IsHistoryLoaded = true;
+
 			if (HistoryLoaded != null)
 				HistoryLoaded(this, System.EventArgs.Empty);
 		}
@@ -72,6 +74,8 @@
         /// </summary>
 		public void FireReloadStart()
 		{
+			IsReloading = true;
+
 			if (ReloadStart != null)
 				ReloadStart(this, System.EventArgs.Empty);
 		}
@@ -81,6 +85,8 @@
         /// </summary>
 		public void FireReloadEnd()
 		{
+			IsReloading = false;
+
 			if (ReloadEnd != null)
 				ReloadEnd(this, System.EventArgs.Empty);
 		}
@@ -114,11 +120,42 @@
 
         /// <summary>
         /// Возвращает ссылку на символ (<see cref="Symbol"/>), который хранится в обёртке.
+        /// При установке другого символа сбрасывает <see cref="IsHistoryLoaded"/>.
         /// </summary>
         public Symbol Symbol
         {
+            get { return m_symbol; }
+            set
+            {
+                // Загруженная история относится только к прежнему символу.
+                if (!object.Equals(m_symbol, value))
+                    IsHistoryLoaded = false;
+
+                m_symbol = value;
+            }
+        }
+
+        private Symbol m_symbol;
+
+        /// <summary>
+        /// Возвращает true, если для текущего символа уже было уведомление
+        /// о загрузке истории (<see cref="HistoryLoaded"/>).
+        /// </summary>
+        public bool IsHistoryLoaded
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Возвращает true, если обновление истории начато (<see cref="ReloadStart"/>),
+        /// но ещё не закончено (<see cref="ReloadEnd"/>).
+        /// Смена символа на это значение не влияет.
+        /// </summary>
+        public bool IsReloading
+        {
+            get;
+            private set;
         }
 
         /// <summary>
